The host-side converter proxy repeats the same cross-domain setup in several places. The long argument list for creating an object in the worker domain is spelled out twice, the worker logger is built and subscribed by hand twice, and every call taking both a notification and a progress handler wires its own notifier. A change to any of these rules has to be found and repeated in each copy. Each rule should be stated once and used wherever it applies. Public signatures, results, log forwarding and callback behaviour must stay exactly as they are.

The proxy does three kinds of plumbing before any molecule work can cross the domain boundary. It creates objects inside WorkerDomain, it builds loggers whose messages come back to the host, and it wraps caller handlers in a NotifierProxy. None of these is complicated, but each is written out in full wherever it is needed, so the interesting part of each method sits behind setup that a reader has to compare by eye.

Object creation is the bulkiest case. The static setup creates DomainAssemblyResolver through CreateInstanceFromAndUnwrap with eight arguments, and the instance constructor creates the converter through the same overload. Only the assembly path, the type name, the constructor arguments and the cast differ. The case flag is false in both, the binder and activation attributes are null in both, and the culture is the current one. The binding flags are the same pair written in opposite order, which looks like a difference and is not one.

The logger case is smaller but carries more meaning. Both copies create a CrossDomainLogger, copy Logger.IsDebugEnabled into it and attach WorkerLogger_OnLogMessage. If one copy lost its subscription, the code would still compile and the messages from that side would simply stop arriving in the host log. That is a quiet failure, so I want the creation and the subscription to be inseparable.

The notifier appears four times with identical statements: in the in-memory write, the file fallback, the synchronous write and the synchronous read. Each copy creates a NotifierProxy, adds progressHandler to OnProgress and adds notificationHandler to OnNotification. Only the in-memory copy explains why the wrapper exists and what null handlers do, so somebody reading the read path gets no hint of it.

I settle on three small private static helpers, one per rule: CreateInWorkerDomain, CreateWorkerLogger and CreateNotifier. They go right after LoadFile, which is already a static helper that the domain setup uses. Private visibility means that nothing outside the class gains a new name to depend on, and the public methods keep their parameters and their defaults of 360000 and null.

The tempting alternative is to go further and fold the four notifier sites into one method that also performs the worker call. I decide against it. The calls return different result types, one goes to inMemory and another to the worker parameter of the fallback, so such a helper would need a delegate taking the timeout and both callbacks. The call would be harder to follow than the three arguments it replaces. Sharing only the construction removes the repetition and leaves each forwarding call readable.

The creation helper is generic over the returned type, because the two callers want a DomainAssemblyResolver and an IMoleculeConverterProcess. The cast moves into the helper and still applies to whatever CreateInstanceFromAndUnwrap returns, so a wrong type still fails with an invalid cast at the moment of creation. The constraint to reference types fits both uses and makes it plain that this is about references to remote objects.

There is one real trap in its signature. A params list for the constructor arguments looks natural, but the resolver receives a single argument that is itself a string array. C# array covariance lets a string[] be passed as an object[], so a params call written with just GetAppDomainSearchPaths() would hand over the paths as separate arguments. I therefore take a plain object[] and keep the explicit wrapping at the call, with the reason recorded in the helper's summary.

Concretely, suppose the search paths are C:\app and C:\app\bin. Today the argument array has length one, and its only element is a string array of length two, which selects a constructor with one parameter. With the shared helper, the same one-element array is passed straight through, so the same constructor is selected. Under a careless params version the array would have length two, and the runtime would look for a constructor taking two strings.

Initialization order deserves a check, because one caller runs during the static setup. The helper reads WorkerDomain, and by that point the setup has already called WorkerDomain.Load just above, so the field is assigned. Calling a static method of the same class from there is safe on the initializing thread, and LoadFile is already used in that position. The two static readonly fields are still assigned directly in the setup itself, as the language requires; the helpers only return values.

For the handlers, take WriteMoleculesSync called with a timeout of 1000, no notification handler and one progress handler. At present the notifier ends up with that handler on OnProgress and nothing on OnNotification, and the worker receives 1000 with both Execute callbacks. With CreateNotifier the events end up in the same state and the forwarded arguments are the same. Adding a null delegate is something these methods already do by default. I also keep the progress handler attached before the notification handler, although they are separate events.

Lifetimes must not change either. Each call still gets a fresh NotifierProxy, since the helper constructs one every time and stores nothing. Each converter instance still gets its own CrossDomainLogger, separate from the resolver's, which matters because the instance has to be able to unsubscribe without silencing the shared one. In the constructor, the logger is still created after the converter and then assigned to CustomLogger, so a failed creation still leaves before any logger exists.

A few comments move along with the code. The explanation of NotifierProxy and null handlers belongs on the helper, where it now covers all four calls. The inline ReSharper suppression concerns passing the core path to the framework method directly, which the constructor no longer does, so it goes. The notes on why the resolver logger lives in the host and why each instance has its own logger stay at their call sites, since those are reasons for the call and not for the helper. Any place that attaches only one handler has no pair to keep consistent, so I leave that shape alone.

The most useful test goes through the file fallback with a fake IMoleculeConverterProcess, because that method is internal and takes the worker as a parameter. It should invoke both callbacks it receives and check that each handler fires once, then repeat with both handlers null and check that nothing throws. Beyond that, an integration check that builds a proxy and sees a worker message reach the host logger would pin down the creation and logging helpers. It probably needs the core assembly deployed beside the tests, so I would keep it separate from the quick ones.

@@ -62,23 +62,15 @@
 				WorkerDomain.Load(LoadFile(typeof(AppDomainMoleculeConverterProxy).Assembly.Location));
 
 				// Logger
-				WorkerDomainAssembliesResolverLogger = new CrossDomainLogger { IsDebugEnabled = Logger.IsDebugEnabled };
 				// The resolver's logger lives in the host domain and raises events here. The
 				// worker holds a cross-domain reference to it.
-				WorkerDomainAssembliesResolverLogger.OnLogMessage += WorkerLogger_OnLogMessage;
+				WorkerDomainAssembliesResolverLogger = CreateWorkerLogger();
 
 				// Instantiate the AssemblyResolver for Molecule and other assemblies loading
-				WorkerDomainAssembliesResolver =
-					(DomainAssemblyResolver)WorkerDomain.CreateInstanceFromAndUnwrap(
-						typeof(DomainAssemblyResolver).Assembly.Location,
-						typeof(DomainAssemblyResolver).FullName // type name
-						, false, // ignore case
-						BindingFlags.Public | BindingFlags.Instance, //binding attr
-						null, //binder
-						new object[] { GetAppDomainSearchPaths() }, //this arguments is used to search for the extractor assembly
-						System.Globalization.CultureInfo.CurrentCulture,
-						null // activation attributes
-						);
+				WorkerDomainAssembliesResolver = CreateInWorkerDomain<DomainAssemblyResolver>(
+					typeof(DomainAssemblyResolver).Assembly.Location,
+					typeof(DomainAssemblyResolver).FullName,
+					new object[] { GetAppDomainSearchPaths() }); //this arguments is used to search for the extractor assembly
 
 
 
@@ -130,6 +122,53 @@
 			fs.Close();
 
 			return buffer;
+		}
+
+		/// <summary>
+		/// Creates an object inside the worker domain and returns the host-side reference to it.
+		/// The constructor arguments are a plain array and not a params list, because a single
+		/// string[] argument would otherwise be spread over several constructor parameters.
+		/// </summary>
+		private static T CreateInWorkerDomain<T>(string assemblyPath, string typeName, object[] constructorArguments)
+			where T : class
+		{
+			return (T)WorkerDomain.CreateInstanceFromAndUnwrap(
+				assemblyPath,
+				typeName,
+				false, // ignore case
+				BindingFlags.Instance | BindingFlags.Public, //binding attr
+				null, //binder
+				constructorArguments,
+				System.Globalization.CultureInfo.CurrentCulture,
+				null // activation attributes
+				);
+		}
+
+		/// <summary>
+		/// Creates a logger for use by the worker domain. Its messages are re-emitted through this
+		/// class's log4net logger.
+		/// </summary>
+		private static CrossDomainLogger CreateWorkerLogger()
+		{
+			var logger = new CrossDomainLogger { IsDebugEnabled = Logger.IsDebugEnabled };
+			logger.OnLogMessage += WorkerLogger_OnLogMessage;
+
+			return logger;
+		}
+
+		/// <summary>
+		/// Wraps the handlers in a new NotifierProxy so the worker can call back across the domain
+		/// boundary. Null handlers leave the events empty.
+		/// </summary>
+		private static NotifierProxy CreateNotifier(
+			EventHandler<NotificationEventArg> notificationHandler,
+			EventHandler<ProgressEventArg> progressHandler)
+		{
+			var notifier = new NotifierProxy();
+			notifier.OnProgress += progressHandler;
+			notifier.OnNotification += notificationHandler;
+
+			return notifier;
 		}
 
 		private static readonly AppDomain WorkerDomain;
@@ -190,22 +229,14 @@
 			_output = output;
 			_tempPath = tempPath;
 
-			// ReSharper disable once AssignNullToNotNullAttribute => workerDomain is not null
-			_workerDomainAppDomainMoleculeConverter = (IMoleculeConverterProcess)WorkerDomain.CreateInstanceFromAndUnwrap(_coreAssemblyPath,
+			_workerDomainAppDomainMoleculeConverter = CreateInWorkerDomain<IMoleculeConverterProcess>(
+				_coreAssemblyPath,
 				"Seltezo.MoleculeConverter.Core.AppDomainMoleculeConverter",
-				false, // ignore case
-				BindingFlags.Instance | BindingFlags.Public,  //binding attr
-				null, //binder
-				new object[] { input, output, tempPath },
-				System.Globalization.CultureInfo.CurrentCulture,
-				null // activation attributes
-				);
-
+				new object[] { input, output, tempPath });
 
 			// A separate logger per instance, so this instance can unsubscribe on Dispose without
 			// affecting the shared resolver logger.
-			_workerLogger = new CrossDomainLogger { IsDebugEnabled = Logger.IsDebugEnabled };
-			_workerLogger.OnLogMessage += WorkerLogger_OnLogMessage;
+			_workerLogger = CreateWorkerLogger();
 			_workerDomainAppDomainMoleculeConverter.CustomLogger = _workerLogger;
 		}
 
@@ -324,11 +355,7 @@
 			// go through a temporary SDF file.
 			if (_workerDomainAppDomainMoleculeConverter is IInMemoryMoleculeConverterProcess inMemory)
 			{
-				// NotifierProxy wraps the handlers so the worker can call back across the domain
-				// boundary. Null handlers leave the events empty.
-				var notifier = new NotifierProxy();
-				notifier.OnProgress += progressHandler;
-				notifier.OnNotification += notificationHandler;
+				var notifier = CreateNotifier(notificationHandler, progressHandler);
 
 				return inMemory.WriteMoleculesToBytesSync(
 					timeout,
@@ -369,9 +396,7 @@
 					return result;
 				}
 
-				var notifier = new NotifierProxy();
-				notifier.OnProgress += progressHandler;
-				notifier.OnNotification += notificationHandler;
+				var notifier = CreateNotifier(notificationHandler, progressHandler);
 
 				var fileResult = worker.WriteMoleculesSync(
 					timeout,
@@ -413,9 +438,7 @@
 			EventHandler<NotificationEventArg> notificationHandler = null,
 			EventHandler<ProgressEventArg> progressHandler = null)
 		{
-			var notifier = new NotifierProxy();
-			notifier.OnProgress += progressHandler;
-			notifier.OnNotification += notificationHandler;
+			var notifier = CreateNotifier(notificationHandler, progressHandler);
 
 			return _workerDomainAppDomainMoleculeConverter.WriteMoleculesSync(
 				timeout,
@@ -431,9 +454,7 @@
 			EventHandler<NotificationEventArg> notificationHandler = null,
 			EventHandler<ProgressEventArg> progressHandler = null)
 		{
-			var notifier = new NotifierProxy();
-			notifier.OnProgress += progressHandler;
-			notifier.OnNotification += notificationHandler;
+			var notifier = CreateNotifier(notificationHandler, progressHandler);
 
 			return _workerDomainAppDomainMoleculeConverter.ReadMoleculesSync(
 				timeout,
